Stopping a simulator build is not dependable, and a stopped build is reported as a success. After a cancel, users see the finished heading and the success message, and a completed plan may still be handed over. A stop that comes when nothing is running silently cancels the next build. Overlapping builds disturb each other's progress and cancel state.

A stop should affect exactly the builds already started. A cancelled build should say only that it was cancelled and deliver no plan. Every build should close with a full progress bar, even when it fails early.

The trouble starts with two fields, `_ThreadRunFreigabe` and `_Jobnummer`, which belong to the builder although what they describe belongs to a single build. `Stop` sets the flag to false, the worker checks it before each of its two jobs, and the worker sets it back to true as its very last step. That only works if builds and stops arrive in a neat order, and nothing in `Start` ensures they do.

The plainest failure is a `Stop` that arrives after a build has ended. The flag goes to false and stays there, because the only line that restores it sits at the end of a worker. The next `Start` creates a thread that finds the flag cleared, skips both jobs and reports "Abbruch durch Benutzer" for a build nobody cancelled. Only the build after that one runs normally.

The flag also carries two meanings. The error paths clear it too, so `hasErr` has to separate a failure from a cancel afterwards. The closing code gets the cancel only half right: it sends the cancel message, then falls into the `else` branch meant for success. A user who stops a build therefore sees the cancel text, then the heading from `Cyvofen_Id_Gui_Builder_Head_BuildFinished`, then the text for `Cyvofen_Id_Messages_Builder_BuildSuccessful`.

The closing progress value is wrong for the same kind of reason. It goes through `SendJobProgress`, which scales 100 into the current job's half of the bar. If the first job fails, `_Jobnummer` is 1 and the result is 100/100 * 50 + 50 * 0, so the error heading arrives at 50. If both jobs are skipped, `_Jobnummer` is still 0 and the sum is 50 + 50 * (0 - 1), so a build announced as finished shows 0. Only when the second job has begun does the closing call give 100.

I want the state of a build to live with that build. A small private `BuildLauf` holds the project, the current job number and a stop count taken at the start. `Start` creates one and passes it to the thread as its argument, and the worker takes the project from it with the same `as iProject` conversion as before, so a project of another kind still arrives as null. Two builds that overlap then each count their own jobs, and neither can shift the other's progress or release a flag the other still needs.

For cancelling, I prefer a counter on the builder to a flag inside each run. `Stop` raises `_StopNummer`, and a run counts as cancelled once the counter differs from the value it recorded. With a flag per run, `Stop` would need to know every active run, which means a list, a lock and removal at the end. The counter reaches all builds already started, as the shared flag is meant to do today, and needs no resetting. Only equality matters, so even a wrapped counter does no harm in practice.

Where the count is read matters. `Start` reads it on the calling thread, before the new thread begins. If the worker read it, a `Stop` issued right after `Start` could slip in before the worker got going and be lost. Take a counter at 3: a late `Stop` makes it 4, the next `Start` records 4, and that build runs. If another `Stop` follows at once, the counter is 5, the worker compares 5 with 4 and skips its first job. `Interlocked.Increment` and `Thread.VolatileRead` keep the value current between threads.

The simplest alternative would be to set the flag to true at the top of `Start`. That cures the stale stop, but a second `Start` would then revive a running build that had just been cancelled, and the job number would still be shared. Another option is to abort a job midway by throwing from the progress callback. That would react faster, but I would have to check how both generators behave when their callback throws, and whether they leave the project half processed. A running job therefore still completes first, as the comment in `Stop` says today.

The end of the worker gets three separate outcomes. Errors are considered first, so a build that fails while someone is also stopping it is still reported as failed, which matches how `hasErr` takes precedence now. Next comes the cancel, and only what remains is a success. The cancel state is read once at that point, so a `Stop` arriving during the closing messages cannot produce a mixture of outcomes.

In the cancel case I also set `pap` to null. Today a `Stop` during the second job lets the job finish, and the completed plan then goes out through `OnEvent_BuildFinished`, where a subscriber probably takes it as a reason to carry on. A cancel before the second job already delivers null, so subscribers have to cope with that value anyway. The `errors` list still goes out as it stands, since whatever the second job found remains true, and the finished event is raised in every case.

The closing progress no longer goes through `SendJobProgress`. The worker raises the progress event directly with 100, so the first-job failure that shows 50 today shows 100, and so does a cancel. For the heading on a cancel I reuse the literal "Abbruch durch Benutzer", which the message already uses. A new message key would need an entry in the message resources, and without one the lookup might show something useless.

`SendJobProgress` itself keeps its formula and takes the run as an additional parameter. Both generators want a delegate with just a progress value and a message, so the worker builds one lambda that captures its run and hands it to both. A report of 40 in the second job still gives 40/100 * 50 + 50 * 1, which is 70. Some comments need care as well: the remarks on `Stop`, the note about the final calls and the sketch under the progress code all describe fields that no longer exist.

The constructor, `Start` and `Stop` keep their signatures. The build manager creates one builder for the main project and one for the simulation project, each with a null log, and both constructions stay valid. Since each builder has its own counter, stopping one does not touch the other. One limit remains: two overlapping builds of one builder still work on the same project object, and whether the generators tolerate that has to be checked separately.

Tests should pin the order-dependent cases. Calling `Stop` on an idle builder and then `Start` must run both jobs. Calling `Stop` from a message handler when "Build start" arrives is deterministic, because handlers run on the build thread; that build must end with the cancel heading at 100, no success message and a null plan. A stop during the second job must also deliver a null plan. A failure in the first job must close at 100 with the error heading, and an undisturbed build must still close with the finished heading, the success message and its plan.

@@ -23,9 +23,31 @@
         private const int _AnzahlJobs = 2;
 
         /// <summary>
-        /// Gibt an, als Wievielte der zwei Schritte der BuildProzess beim Erstellen gerade durch ist.
-        /// </summary>
-        private int _Jobnummer;
+        /// Zustand eines einzelnen Build-Laufs. Jeder Aufruf von <see cref="Start"/> legt einen eigenen an.
+        /// </summary>
+        private class BuildLauf
+        {
+            /// <summary>
+            /// Das Projekt, das in diesem Lauf gebaut wird.
+            /// </summary>
+            public readonly IProjectCore Project;
+
+            /// <summary>
+            /// Stand des Stop-Zählers beim Start des Laufs.
+            /// </summary>
+            public readonly int StopNummer;
+
+            /// <summary>
+            /// Gibt an, der wievielte der zwei Schritte gerade läuft. 0, solange keiner begonnen hat.
+            /// </summary>
+            public int Jobnummer;
+
+            public BuildLauf(IProjectCore project, int stopNummer)
+            {
+                Project = project;
+                StopNummer = stopNummer;
+            }
+        }
 
         /// <summary>
         /// Das zu erstellende Projekt.
@@ -43,12 +65,12 @@
         /// </summary>
         private Log _log;
         /// <summary>
-        /// Hält den Freigabebit fürs Thread.
+        /// Zählt die Aufrufe von <see cref="Stop"/>.
         /// </summary>
         /// <remarks>
-        /// Falls _ThreadRunFreigabe = false wird, wird gebuildet ganzer Thread wird gerade abgebrochen.
+        /// Jeder Lauf merkt sich den Stand bei seinem Start. Weicht der Zähler davon ab, wurde der Lauf abgebrochen.
         /// </remarks>
-        private bool _ThreadRunFreigabe = true;
+        private int _StopNummer;
 
 
         /// <summary>
@@ -69,48 +91,58 @@
         /// <remarks>Die Methode startet den Arbeitsthread, der die Objekte auswertet, sie prüft und einen PAP daraus generiert.</remarks>
         public void Start()
         {
-           // Each Start creates a new thread. A build already running is not joined or checked, so
-           // two calls can run two builds against the same fields.
+           // Each Start creates a new thread. A build already running is not joined or checked, but
+           // every build has its own BuildLauf, so two builds do not share job number or cancel state.
            _BuildThread = new Thread(buildWorker);
            // The worker runs in a single-threaded COM apartment.
            _BuildThread.SetApartmentState(ApartmentState.STA);
            _BuildThread.Name = "ProjectBuilder Thread";
 
-           // The worker casts its argument to iProject; a project that is not an iProject arrives
-           // there as null.
-           _BuildThread.Start(_projectToBuild as object);
+           // The stop count is read here and not in the worker, so a Stop that directly follows
+           // this Start still reaches the build, while an earlier Stop does not.
+           _BuildThread.Start(new BuildLauf(_projectToBuild, Thread.VolatileRead(ref _StopNummer)));
         }
 
         /// <summary>
         /// Stop den Thread in dem PAP von Builder bearbeitet wird.
         /// </summary>
         /// <remarks>
-        /// Hier wird _ThreadRunFreigabe = false gesetzt. Im Arbeitsthread wird überprüft ob _ThreadRunFreigabe auf true steht, falls nicht wird das Thread
-        /// beruhigt gestoppt. 
+        /// Hier wird der Stop-Zähler erhöht. Damit gelten alle bereits gestarteten Läufe als abgebrochen, spätere Läufe sind nicht betroffen.
         /// </remarks>
-        /// <seealso cref="_ThreadRunFreigabe"/>
+        /// <seealso cref="_StopNummer"/>
         public void Stop()
         {
-            // This only clears a flag. The worker checks it before each of its two jobs, so a job
-            // that is already running always completes first.
-            _ThreadRunFreigabe = false;
+            // This only raises a counter. The worker checks it before each of its two jobs, so a
+            // job that is already running always completes first.
+            Interlocked.Increment(ref _StopNummer);
+        }
+
+        /// <summary>
+        /// Gibt an, ob seit dem Start des Laufs <see cref="Stop"/> aufgerufen wurde.
+        /// </summary>
+        /// <param name="lauf">Der zu prüfende Lauf</param>
+        private bool IstAbgebrochen(BuildLauf lauf)
+        {
+            return Thread.VolatileRead(ref _StopNummer) != lauf.StopNummer;
         }
 
         
         /// <summary>
         /// Projekt, welches ausgewertet und für das ein PAP erstellt werden soll.
         /// </summary>
-        /// <param name="arg">Geprüftes Projekt, für das ein Sourcecode-Programm erstellt werden soll</param>
+        /// <param name="arg">Der <see cref="BuildLauf"/> mit dem geprüften Projekt, für das ein PAP erstellt werden soll</param>
         /// <remarks>Diese Methode bildet den Arbeitsthread, der die Objekte auswertet, sie prüft und einen PAP daraus generiert.</remarks>
         private void buildWorker(object arg)
         {
-            iProject project = arg as iProject;
+            BuildLauf lauf = (BuildLauf)arg;
+            // A project that is not an iProject becomes null here.
+            iProject project = lauf.Project as iProject;
 
             IModul pap = null;
             bool hasErr = false;
-            // _Jobnummer is read by SendJobProgress to place progress within the current job's
+            // lauf.Jobnummer is read by SendJobProgress to place progress within the current job's
             // half of the bar, so it must be incremented before each job starts.
-            _Jobnummer = 0;
+            BuildJobProgressChanged jobProgress = (progress, message) => SendJobProgress(lauf, progress, message);
 
             AppModuleCallList AppList = null;
 
@@ -118,25 +150,24 @@
             OnEvent_HasMessage(this, "Build start");
 
 
-            // Every stage is skipped once an earlier stage has failed or Stop has cleared the
-            // flag.
-            if (!hasErr && _ThreadRunFreigabe)
+            // Every stage is skipped once an earlier stage has failed or this build has been
+            // stopped.
+            if (!hasErr && !IstAbgebrochen(lauf))
             {
                 try
                 {
-                    _Jobnummer++;
+                    lauf.Jobnummer++;
 
                     ObservableCollection<IModul> ModulListe = new ObservableCollection<IModul>();
                     AppList = Generator_AppModuleList.Generate(project,
                                                                ModulListe,
-                                                               new BuildJobProgressChanged(this.SendJobProgress));
+                                                               jobProgress);
                 }
                 catch (Exception ex)
                 {
                     OnEvent_HasMessage(this, "Fehler beim erstellen der Liste AppModule \r\n" + ex.Message);
-                    // The flag is cleared on error as well, which keeps the next stage from
-                    // running. hasErr is what separates this case from a user cancel.
-                    this._ThreadRunFreigabe = false;
+                    // hasErr keeps the next stage from running and separates this case from a
+                    // user cancel.
                     hasErr = true;
                 }
 
@@ -145,16 +176,16 @@
 
             BuildErrorList errors = null;
 
-            if (!hasErr && _ThreadRunFreigabe)
+            if (!hasErr && !IstAbgebrochen(lauf))
             {
                 try
                 {
-                    _Jobnummer++;
+                    lauf.Jobnummer++;
 
                     pap = Generator_ProgrammAblaufPlan.Generate(project,
                                                                  AppList,
                                                                  out errors,
-                                                                 new BuildJobProgressChanged(this.SendJobProgress));
+                                                                 jobProgress);
 
                     if (pap != null)
                     {
@@ -167,7 +198,6 @@
                     else
                     {
                         OnEvent_HasMessage(this, "Fehler beim erstellen des Programmablaufplans\r\n");
-                        this._ThreadRunFreigabe = false;
                         hasErr = true;
                     }
 
@@ -175,37 +205,34 @@
                 catch (Exception ex)
                 {
                     OnEvent_HasMessage(this, "Fehler beim erstellen des Programmablaufplans\r\n" + ex.Message);
-                    this._ThreadRunFreigabe = false;
                     hasErr = true;
                 }
 
             }
 
-            // A cleared flag with no error can only come from Stop, so this is reported as a user
-            // cancel. The result of a cancel still goes out through the success branch below.
-            if (!this._ThreadRunFreigabe && !hasErr)
-            {
+            // Exactly one outcome is reported, and an error goes before a cancel. The bar is set to
+            // 100 directly, because SendJobProgress would scale it to the job reached so far.
+            if (hasErr)
+            {
+                OnEvent_HasMessage(this, Core.Message.Messages.Global.Get("Cyvofen_Id_Messages_Builder_BuildUnsuccessful"));
+                OnEvent_BuildProgressChanged(Core.Message.Messages.Global.Get("Cyvofen_Id_Gui_Builder_Head_BuildError"), 100);
+            }
+            else if (IstAbgebrochen(lauf))
+            {
+                // A Stop during the second job lets that job finish; its plan is not handed over.
+                pap = null;
                 OnEvent_HasMessage(this, "Abbruch durch Benutzer");
-            }
-
-            if (hasErr)
-            {
-                OnEvent_HasMessage(this, Core.Message.Messages.Global.Get("Cyvofen_Id_Messages_Builder_BuildUnsuccessful"));
-                SendJobProgress(100, "Cyvofen_Id_Gui_Builder_Head_BuildError");
+                OnEvent_BuildProgressChanged("Abbruch durch Benutzer", 100);
             }
             else
             {
-                SendJobProgress(100, "Cyvofen_Id_Gui_Builder_Head_BuildFinished");
+                OnEvent_BuildProgressChanged(Core.Message.Messages.Global.Get("Cyvofen_Id_Gui_Builder_Head_BuildFinished"), 100);
                 OnEvent_HasMessage(this, Core.Message.Messages.Global.Get("Cyvofen_Id_Messages_Builder_BuildSuccessful"));
             }
 
             // BuildFinished is always raised, even after an error or cancel; pap can be null and
             // errors can be null if the second job never ran.
             OnEvent_BuildFinished(pap, errors);
-
-            // The flag is set back to true so the next Start can run. A Stop that arrives after
-            // this point is lost.
-            this._ThreadRunFreigabe = true;
         }
 
 
@@ -213,19 +240,20 @@
         /// <summary>
         /// Hilfsmethode, um den Fortschritt bei den einzelnen Phasen eines Builds anzuzeigen.
         /// </summary>
+        /// <param name="lauf">Der Lauf, zu dem der Job gehört</param>
         /// <param name="progress">Fortschritt bei dem momentanen Job</param>
         /// <param name="message">Bei der Progress-Bar anzuzeigende String.</param>
-        private void SendJobProgress(int progress, string message)
+        private void SendJobProgress(BuildLauf lauf, int progress, string message)
         {
             // The bar has 100 points and each of the two jobs gets 50 (100 / _AnzahlJobs, fixed
             // here). Example: job 2 at 40% gives 40/100*50 + 50*1 = 70.
             float g = 50;
 
-            // The final calls pass 100 with _Jobnummer at 2, giving 100. After a failure in job 1
-            // the same call gives only 50.
+            // Only running jobs report through here. The closing 100 of a build is sent by the
+            // worker itself.
             float prog = progress / (float)100;
             prog *= g;
-            prog += g * (this._Jobnummer - 1);
+            prog += g * (lauf.Jobnummer - 1);
 
 
             // The progress value is cut down to an integer by the cast, not rounded, and the
@@ -240,7 +268,7 @@
             // 20 Felder hoch gesetzt werden, damit 40 % des momentanen Jobs auch 40 % der
             // Progress-Bar entsprechen.
             //
-            // Über "this._Jobnummer" ist derzeit der Ablauf so gesichert, dass das Progress-Bar
+            // Über "lauf.Jobnummer" ist derzeit der Ablauf so gesichert, dass das Progress-Bar
             // kontinuierlich von 1-99% "sichtbar" weitergezählt wird.
             // Wichtig ist nur dass die Syncro-Jobs gleich dem Wert "AnzahlJobs" haben.
             #endregion skizze
